The record collections and the timesheet, unit and void wrappers in DatabaseInterface are hard to read because each declaration repeats itself. Every collection carries a label with the same word as its type and field name. Every service type is also spelled with the full root namespace, twice per field and again in each record parameter. Checking that a field is paired with the right record type means reading past all of that. Please cut the repetition so that each record type is stated as briefly as is safe, with no change to public names, types, order, initial values or wrapper behaviour.

The collection block holds 33 public fields, one per record type, and each takes two lines. The first line is a label such as //Login, and the second declares LoginRecords as an ObservableCollection of BriraFen.ServiceReferenceAlriTix.Login and creates an empty one. The word Login therefore appears four times: in the label, in the declared type, in the field name and in the constructor call. Only the label adds nothing that the compiler or a reader needs.

The namespace prefix is the second layer of repetition. BriraFen.ServiceReferenceAlriTix. stands twice in every field and once more in each wrapper that takes a record, which is eight wrappers: two for timesheets, three for units and three for voids. The class itself lives in the BriraFen namespace, so the leading BriraFen. tells the compiler nothing it would not find by itself.

This matters because the block is the place to check that a field is paired with the right record type. MenuItemOptionGroup, MenuOption and OptionGroup sit close together, as do OrderCheck, OrderDetail, OrderOption and OrderSummary. A wrong pairing among those is a small difference near the middle and the end of a long line, and the part that varies is the part that should stand out.

My approach is to drop the labels and write the types as ServiceReferenceAlriTix.Login and so on. C# looks up the first part of a name in the enclosing type and then in the enclosing namespaces, so ServiceReferenceAlriTix is found directly under BriraFen. The type it reaches is the same one that the full spelling reaches today. Each field loses the nine characters of BriraFen. twice, and each affected parameter loses them once.

The tempting further step is to use bare names such as Login, Unit and Void. I decide against it. These are general words, and a type of the same name declared directly in BriraFen would take precedence over one brought in by a using directive. A screen class called Login, for instance, would be quite natural in an application like this. Whether such a type exists still has to be checked, and even if none does today, adding one later could turn these declarations into something else. Keeping the short qualifier removes that question.

A namespace alias, say a two-letter one, would make the lines shorter still. It would also add a name that has meaning only in this source file, and a reader would have to look up what it stands for. ServiceReferenceAlriTix already says where the types come from, and searching for it still finds every use.

I also consider hiding the repeated constructor behind a small generic factory. That does not help, because C# does not infer a method's type argument from the field being assigned. Each field would still have to name its record type twice, and there would be an extra call to follow. The second mention of the type in the initialiser is a cost of the language here, so I leave it in place.

Nor do I want to fold the wrappers into one shared method. UpdateUnitObject, for example, is a single awaited call to the matching DatabaseProxy method. A shared helper would need a delegate or a task passed in, which is more to read than the line it replaces. It could also alter when an exception from the proxy surfaces. The awkwardness in these methods is in the signatures, so only the signatures need to change.

With the labels gone, one short comment at the head of the block is worth having. It says that there is one collection per record type, named after that type, and it explains why the qualifier stays. Without that explanation, someone may later trim the names down to the bare form and run into the precedence problem. One comment that gives a reason is more use than 33 that repeat a field name.

For compatibility, the field names, their public access, their element types and their order all remain as they are. The program holds a static DatabaseInterface called db, built with the parameterless constructor, and that keeps working since no constructor is involved. The wrappers keep their names, their parameter names and their Task<int> results, so positional and named arguments both still bind. The new spelling denotes the same types, so compiled signatures are the same too.

Take a freshly constructed DatabaseInterface as the first example. Under the present lines, LoginRecords is a non-null ObservableCollection of the service Login type with a Count of 0. Under the new lines it is exactly that again, and the same goes for VoidRecords at the end of the block. The field initialisers still run in the same textual order, from LoginRecords to VoidRecords.

For the second example, suppose UpdateVoidObject receives a record and the proxy's task completes with 1. Today the method awaits DatabaseProxy.UpdateVoidObject(VoidObject) and returns 1. With the shorter parameter type the body is identical and the result is still 1. If UpdateTimeSheetObject is given null, that null goes to the proxy unchecked before and after, just as its summary says.

The one edge case is name lookup. If another part of this partial class declared a nested type called ServiceReferenceAlriTix, that type would be found first and the shorter spelling would stop resolving to the service namespace. That is very unlikely, and unless the nested type happened to contain matching types of its own, it would show up as a build error and not as a change in behaviour. Generated service code probably keeps its namespace name stable, and if that name ever changed, the full spelling would break just as the short one does.

The build is the main check, since a mistyped or mispaired type name that does not exist fails to compile. A mispairing between two real types would still compile here if both mentions on a line were wrong together, so I would compare each field name with its two type arguments by eye. If a test is wanted, it can go over the public fields by reflection. It should pin down that there are 33 collections, that each is empty on a new instance, and that each field name equals its element type's name followed by Records.

@@ -25,72 +25,42 @@
     {
         #region Application Global Variable Declaration
 
-        //Login
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Login> LoginRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Login>();
-        //Employee
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Employee> EmployeeRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Employee>();
-        //Configuration
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Configuration> ConfigurationRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Configuration>();
-        //Discount
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Discount> DiscountRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Discount>();
-        //EmployeeRole
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.EmployeeRole> EmployeeRoleRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.EmployeeRole>();
-        //Ingredient
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Ingredient> IngredientRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Ingredient>();
-        //MenuCategory
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuCategory> MenuCategoryRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuCategory>();
-        //MenuItem
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuItem> MenuItemRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuItem>();
-        //MenuItemOptionGroup
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuItemOptionGroup> MenuItemOptionGroupRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuItemOptionGroup>();
-        //MenuOption
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuOption> MenuOptionRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.MenuOption>();
-        //OpenItem
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.OpenItem> OpenItemRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.OpenItem>();
-        //OptionGroup
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.OptionGroup> OptionGroupRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.OptionGroup>();
-        //OrderCheck
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderCheck> OrderCheckRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderCheck>();
-        //OrderDetail
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderDetail> OrderDetailRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderDetail>();
-        //OrderOption
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderOption> OrderOptionRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderOption>();
-        //OrderSummary
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderSummary> OrderSummaryRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.OrderSummary>();
-        //PrintQueue
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.PrintQueue> PrintQueueRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.PrintQueue>();
-        //RecipeDetail
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.RecipeDetail> RecipeDetailRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.RecipeDetail>();
-        //RecipeSummary
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.RecipeSummary> RecipeSummaryRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.RecipeSummary>();
-        //Refund
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Refund> RefundRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Refund>();
-        //Report
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Report> ReportRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Report>();
-        //ReportData
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.ReportData> ReportDataRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.ReportData>();
-        //ReportHeader
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.ReportHeader> ReportHeaderRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.ReportHeader>();
-        //Role
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Role> RoleRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Role>();
-        //Schedule
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Schedule> ScheduleRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Schedule>();
-        //ScheduleNote
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.ScheduleNote> ScheduleNoteRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.ScheduleNote>();
-        //ScheduleTemplate
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.ScheduleTemplate> ScheduleTemplateRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.ScheduleTemplate>();
-        //SplitItem
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.SplitItem> SplitItemRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.SplitItem>();
-        //TableLayout
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.TableLayout> TableLayoutRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.TableLayout>();
-        //TableSpecification
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.TableSpecification> TableSpecificationRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.TableSpecification>();
-        //TimeSheet
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.TimeSheet> TimeSheetRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.TimeSheet>();
-        //Unit
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Unit> UnitRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Unit>();
-        //Void
-        public ObservableCollection<BriraFen.ServiceReferenceAlriTix.Void> VoidRecords = new ObservableCollection<BriraFen.ServiceReferenceAlriTix.Void>();
+        // One collection per service record type, each named after its type. The
+        // ServiceReferenceAlriTix qualifier resolves from the enclosing BriraFen namespace and
+        // stays because bare names such as Login or Void could also match types outside it.
+        public ObservableCollection<ServiceReferenceAlriTix.Login> LoginRecords = new ObservableCollection<ServiceReferenceAlriTix.Login>();
+        public ObservableCollection<ServiceReferenceAlriTix.Employee> EmployeeRecords = new ObservableCollection<ServiceReferenceAlriTix.Employee>();
+        public ObservableCollection<ServiceReferenceAlriTix.Configuration> ConfigurationRecords = new ObservableCollection<ServiceReferenceAlriTix.Configuration>();
+        public ObservableCollection<ServiceReferenceAlriTix.Discount> DiscountRecords = new ObservableCollection<ServiceReferenceAlriTix.Discount>();
+        public ObservableCollection<ServiceReferenceAlriTix.EmployeeRole> EmployeeRoleRecords = new ObservableCollection<ServiceReferenceAlriTix.EmployeeRole>();
+        public ObservableCollection<ServiceReferenceAlriTix.Ingredient> IngredientRecords = new ObservableCollection<ServiceReferenceAlriTix.Ingredient>();
+        public ObservableCollection<ServiceReferenceAlriTix.MenuCategory> MenuCategoryRecords = new ObservableCollection<ServiceReferenceAlriTix.MenuCategory>();
+        public ObservableCollection<ServiceReferenceAlriTix.MenuItem> MenuItemRecords = new ObservableCollection<ServiceReferenceAlriTix.MenuItem>();
+        public ObservableCollection<ServiceReferenceAlriTix.MenuItemOptionGroup> MenuItemOptionGroupRecords = new ObservableCollection<ServiceReferenceAlriTix.MenuItemOptionGroup>();
+        public ObservableCollection<ServiceReferenceAlriTix.MenuOption> MenuOptionRecords = new ObservableCollection<ServiceReferenceAlriTix.MenuOption>();
+        public ObservableCollection<ServiceReferenceAlriTix.OpenItem> OpenItemRecords = new ObservableCollection<ServiceReferenceAlriTix.OpenItem>();
+        public ObservableCollection<ServiceReferenceAlriTix.OptionGroup> OptionGroupRecords = new ObservableCollection<ServiceReferenceAlriTix.OptionGroup>();
+        public ObservableCollection<ServiceReferenceAlriTix.OrderCheck> OrderCheckRecords = new ObservableCollection<ServiceReferenceAlriTix.OrderCheck>();
+        public ObservableCollection<ServiceReferenceAlriTix.OrderDetail> OrderDetailRecords = new ObservableCollection<ServiceReferenceAlriTix.OrderDetail>();
+        public ObservableCollection<ServiceReferenceAlriTix.OrderOption> OrderOptionRecords = new ObservableCollection<ServiceReferenceAlriTix.OrderOption>();
+        public ObservableCollection<ServiceReferenceAlriTix.OrderSummary> OrderSummaryRecords = new ObservableCollection<ServiceReferenceAlriTix.OrderSummary>();
+        public ObservableCollection<ServiceReferenceAlriTix.PrintQueue> PrintQueueRecords = new ObservableCollection<ServiceReferenceAlriTix.PrintQueue>();
+        public ObservableCollection<ServiceReferenceAlriTix.RecipeDetail> RecipeDetailRecords = new ObservableCollection<ServiceReferenceAlriTix.RecipeDetail>();
+        public ObservableCollection<ServiceReferenceAlriTix.RecipeSummary> RecipeSummaryRecords = new ObservableCollection<ServiceReferenceAlriTix.RecipeSummary>();
+        public ObservableCollection<ServiceReferenceAlriTix.Refund> RefundRecords = new ObservableCollection<ServiceReferenceAlriTix.Refund>();
+        public ObservableCollection<ServiceReferenceAlriTix.Report> ReportRecords = new ObservableCollection<ServiceReferenceAlriTix.Report>();
+        public ObservableCollection<ServiceReferenceAlriTix.ReportData> ReportDataRecords = new ObservableCollection<ServiceReferenceAlriTix.ReportData>();
+        public ObservableCollection<ServiceReferenceAlriTix.ReportHeader> ReportHeaderRecords = new ObservableCollection<ServiceReferenceAlriTix.ReportHeader>();
+        public ObservableCollection<ServiceReferenceAlriTix.Role> RoleRecords = new ObservableCollection<ServiceReferenceAlriTix.Role>();
+        public ObservableCollection<ServiceReferenceAlriTix.Schedule> ScheduleRecords = new ObservableCollection<ServiceReferenceAlriTix.Schedule>();
+        public ObservableCollection<ServiceReferenceAlriTix.ScheduleNote> ScheduleNoteRecords = new ObservableCollection<ServiceReferenceAlriTix.ScheduleNote>();
+        public ObservableCollection<ServiceReferenceAlriTix.ScheduleTemplate> ScheduleTemplateRecords = new ObservableCollection<ServiceReferenceAlriTix.ScheduleTemplate>();
+        public ObservableCollection<ServiceReferenceAlriTix.SplitItem> SplitItemRecords = new ObservableCollection<ServiceReferenceAlriTix.SplitItem>();
+        public ObservableCollection<ServiceReferenceAlriTix.TableLayout> TableLayoutRecords = new ObservableCollection<ServiceReferenceAlriTix.TableLayout>();
+        public ObservableCollection<ServiceReferenceAlriTix.TableSpecification> TableSpecificationRecords = new ObservableCollection<ServiceReferenceAlriTix.TableSpecification>();
+        public ObservableCollection<ServiceReferenceAlriTix.TimeSheet> TimeSheetRecords = new ObservableCollection<ServiceReferenceAlriTix.TimeSheet>();
+        public ObservableCollection<ServiceReferenceAlriTix.Unit> UnitRecords = new ObservableCollection<ServiceReferenceAlriTix.Unit>();
+        public ObservableCollection<ServiceReferenceAlriTix.Void> VoidRecords = new ObservableCollection<ServiceReferenceAlriTix.Void>();
 
 
         #endregion
@@ -101,7 +71,7 @@
         /// Awaits the proxy update for one timesheet and returns the proxy's integer as is. No
         /// validation or null check happens here, so a null argument reaches the proxy unchanged.
         /// </summary>
-        public async Task<int> UpdateTimeSheetObject(BriraFen.ServiceReferenceAlriTix.TimeSheet TimeSheetObject)
+        public async Task<int> UpdateTimeSheetObject(ServiceReferenceAlriTix.TimeSheet TimeSheetObject)
         {
             // Exceptions from the proxy are not caught here, so they surface from the returned
             // task to whoever awaits it.
@@ -111,7 +81,7 @@
         /// <summary>
         /// Same pass-through shape as the update wrapper, applied to deleting one timesheet record.
         /// </summary>
-        public async Task<int> DeleteTimeSheetObject(BriraFen.ServiceReferenceAlriTix.TimeSheet TimeSheetObject)
+        public async Task<int> DeleteTimeSheetObject(ServiceReferenceAlriTix.TimeSheet TimeSheetObject)
         {
             // TimeSheetRecords is not touched here, so a caller must await GetTimeSheetObjects
             // again to see the collection reflect the delete.
@@ -142,7 +112,7 @@
         /// Adds one unit through the proxy and returns the proxy's integer unchanged. What that
         /// integer means is decided by the proxy, not by this wrapper.
         /// </summary>
-        public async Task<int> AddUnitObject(BriraFen.ServiceReferenceAlriTix.Unit UnitObject)
+        public async Task<int> AddUnitObject(ServiceReferenceAlriTix.Unit UnitObject)
         {
             // Awaiting here rather than returning the proxy task directly lets any proxy exception
             // surface when this method's task is awaited.
@@ -153,7 +123,7 @@
         /// Forwards a unit update and returns the proxy result. UnitRecords keeps its current
         /// contents until GetUnitObjects is awaited again.
         /// </summary>
-        public async Task<int> UpdateUnitObject(BriraFen.ServiceReferenceAlriTix.Unit UnitObject)
+        public async Task<int> UpdateUnitObject(ServiceReferenceAlriTix.Unit UnitObject)
         {
             return await DatabaseProxy.UpdateUnitObject(UnitObject);                
         }
@@ -162,7 +132,7 @@
         /// Forwards a unit delete. The local collection may still list the unit until the next
         /// refresh.
         /// </summary>
-        public async Task<int> DeleteUnitObject(BriraFen.ServiceReferenceAlriTix.Unit UnitObject)
+        public async Task<int> DeleteUnitObject(ServiceReferenceAlriTix.Unit UnitObject)
         {
             return await DatabaseProxy.DeleteUnitObject(UnitObject);                
         }
@@ -188,7 +158,7 @@
         /// The void wrappers repeat the unit pattern: add, update and delete each forward one
         /// record and return the proxy's integer.
         /// </summary>
-        public async Task<int> AddVoidObject(BriraFen.ServiceReferenceAlriTix.Void VoidObject)
+        public async Task<int> AddVoidObject(ServiceReferenceAlriTix.Void VoidObject)
         {
             // The record is handed to the proxy as is. Any identifiers it needs must already be
             // set by the caller.
@@ -198,7 +168,7 @@
         /// <summary>
         /// Forwards a void update. VoidRecords is left as it was.
         /// </summary>
-        public async Task<int> UpdateVoidObject(BriraFen.ServiceReferenceAlriTix.Void VoidObject)
+        public async Task<int> UpdateVoidObject(ServiceReferenceAlriTix.Void VoidObject)
         {
             return await DatabaseProxy.UpdateVoidObject(VoidObject);                
         }
@@ -206,7 +176,7 @@
         /// <summary>
         /// Forwards a void delete and returns the proxy result without checking it.
         /// </summary>
-        public async Task<int> DeleteVoidObject(BriraFen.ServiceReferenceAlriTix.Void VoidObject)
+        public async Task<int> DeleteVoidObject(ServiceReferenceAlriTix.Void VoidObject)
         {
             return await DatabaseProxy.DeleteVoidObject(VoidObject);                
         }
